The general settings carry an e-reporting switch and a reporting start date, but give no direct answer to whether e-reporting applies on a given day. Consumers should get that answer from the settings themselves, start day included, with the exchanged data unchanged.

Both records involved, the general settings and their e-reporting sub-object, end at the closing parenthesis of their parameter list and have no body. They only carry values. Whether e-reporting applies on a day depends on two of them, EReportingEnabled on the outer record and ReportingStartDate on the inner one, so anyone who needs the answer has to combine them by hand. It is easy to test the switch alone and treat a shop as reporting before its start date.

I give each record the part it owns. The e-reporting settings say whether the start day has been reached, and the general settings combine that with the switch. Putting everything on the outer record would work too, but the date rule belongs next to the date. I choose methods over computed properties because the API client sends and reads GeneralSettingsDto, probably as JSON, and a public get-only property would normally show up in that output. The positional parameters keep their order and defaults, so construction, equality and copies behave as they do today.

The boundary needs care. With a start of 1 September 2026 at 08:00 and a question about 1 September at 00:00, a raw DateTime comparison says not started, although it is the first reporting day. Comparing the Date parts gives true for that day and false for 31 August at 23:59. With the switch off, the combined answer is false whatever the date. Today neither record answers any of these questions.

DateTime comparison ignores Kind, so a UTC instant close to midnight can fall on a different day from the local one. I don't convert anything, since the record doesn't say which zone the start date is in; the comment asks for a day in the same zone. Tests should pin the day before, the start day at an earlier hour, a later day, and the switch turned off after the start.

@@ -37,7 +37,15 @@
     /// <summary>
     /// Date effective d'obligation légale.
     /// </summary>
-    DateTime? ElectronicInvoicingMandatoryFrom = null);
+    DateTime? ElectronicInvoicingMandatoryFrom = null)
+{
+    /// <summary>
+    /// Vrai si l'e-reporting s'applique au jour donné : flag `EReportingEnabled` actif et
+    /// date de début atteinte. Méthode et non propriété, pour rester hors des données échangées.
+    /// </summary>
+    public bool IsEReportingActiveOn(DateTime day) =>
+        EReportingEnabled && EReporting.HasStartedOn(day);
+}
 
 /// <summary>
 /// Traçabilité du toggle ElectronicFiscalModuleEnabled : activation et dernier
@@ -66,4 +74,13 @@
     /// Flag magasin caisseVatOnDebits, avec sa date.
     /// </summary>
     bool? CaisseVatOnDebits = null,
-    DateTime? CaisseVatOnDebitsAt = null);
+    DateTime? CaisseVatOnDebitsAt = null)
+{
+    /// <summary>
+    /// Vrai à partir du jour de <see cref="ReportingStartDate"/> inclus ; l'heure est ignorée.
+    /// <paramref name="day"/> s'exprime dans le même fuseau que la date de début.
+    /// </summary>
+    /// <param name="day">Jour à tester.</param>
+    public bool HasStartedOn(DateTime day) =>
+        day.Date >= ReportingStartDate.Date;
+}
